The tuner's choice of model and frame rate is spelled out as a long chain of near-identical branches, so checking or adjusting the order of preference means comparing a dozen copies of the same arithmetic. That choice also reads only the single-thread rates, while the results shown to the user carry the best rate over all attempts. If more than one thread count is ever tried, the two disagree, the thread count is reported one too high, and a benchmark cut short for time fails. Make the preferences readable at a glance and the recommendation follow the reported rates. Today's single-attempt recommendations must stay the same.

The decision at the heart of this class is simple: go through models in order of preference, divide each measured rate by a safety factor, and take the first one that still reaches an acceptable frame rate. The present code says this twelve times over. Each branch repeats the same division in its condition and again inside Mathf.Floor, and then assigns a model number that has to match the index used twice above it. Nothing ties those three numbers together, so one wrong digit in a branch would measure one model and recommend another.

The order of preference is also hard to see. Models 0 and 1 are tried at 15, then both again at 12, then model 5 at 15 and 12, all with the 1.75 divisor. Model 6 follows at 15 and 12 with the 1.4 divisor, and then models 5 and 6 alternate at 10 and at 8, also with 1.4. That is twelve triples of model, divisor and minimum, which is what I want the source to show.

There is a second problem behind the readability one. The chain reads averageBestResults[0] everywhere, which is the entry of the first attempt only. Just before it, the per-model loop works out bestFps over all attempts and stores it in bestResults, and that array is what goes to SetOptimized and ShowResults. With benchmarkAttempts at 1 the two are the same number, because bestFps starts as entry 0 and is only compared with itself. With any larger value, the recommendation would ignore the very attempts it was meant to benefit from.

The thread count in that loop has a related slip. A faster attempt i sets bestThreads to 1 + i, which already matches the argument passed to Benchmark, and then the increment after the loop adds one more. The increment is right only for the starting value of 0. So the single attempt correctly reports 1 thread, but a winning second attempt, which ran with 2, would be reported as 3.

The third weakness is the loop bound. The inner loop runs to benchmarkAttempts, but the time check after each run is there to end the measuring early once 30 seconds have passed. If that happens before the last attempt, there are fewer entries than attempts, and reading the missing one throws an out-of-range exception. With one attempt this cannot happen, since the entry is added before the clock is checked.

I treat these as one piece of work because they share a cause: the step from rates to recommendation is not written as something one can adjust. Whoever tunes it will change either the preferences or the number of attempts. The first is error-prone today and the second gives wrong or missing output. Fixing only the chain would leave a neat set of rules fed from the wrong array.

For the rules I use a static array of Tuple<int, float, float>, holding model index, divisor and minimum, in the order of the present branches. The class already passes its results around as tuples, so this fits the surrounding style and adds no new type. A small struct with named fields would read slightly better where the values are used, but it costs a constructor and a declaration for one short loop. A comment on the array says what each position means, and the loop gives the divided rate a name of its own. The two divisors become constants next to the table so that the entries can refer to them by name.

I considered looping over models and then over minimums instead, which would make the table shorter. It does not fit the existing order, though: models 0 and 1 are interleaved at 15 and 12, whereas model 5 is taken through both minimums before model 6 is tried at all, and later the two alternate. A flat ordered list is the only form that reproduces this without special cases, and it also lets someone move a single preference without disturbing the rest.

The fallback moves to the front. Today optimalFps starts at 30 and optimalModel at 0, but the final else overwrites both whenever no threshold is met, so those starting values never reach the result. I start from the fallback itself, model 4 at no less than 8 fps, and let the first matching rule replace it and stop the loop. Take model 4 at 10 fps with every other model at 9. The easiest rules ask for 8 after dividing by 1.4, and 9 gives about 6.4, so none is met. Model 4 then gives about 7.1, floored to 7 and raised to 8. The present branches and the new loop both end at model 4 and 8 fps.

A typical case shows that the ordinary path is unchanged. Say model 0 measures 24 fps and model 1 measures 28. Today the first condition computes about 13.7, which is below 15, and the second computes 16, so model 1 is chosen at 16 fps. With the table, the first rule computes the same 13.7 and fails, and the second computes 16, accepts, and breaks out with model 1 and 16. The comparison stays inclusive, so a divided rate of exactly 15 still qualifies. The explanatory comment above the chain, which uses this same example, stays correct.

The difference appears only if benchmarkAttempts is raised. Suppose it is 2, with model 0 at 24 fps in entry 0 and 40 fps in entry 1, and model 1 at 20 in both. Today model 0 is reported as 40 fps with 3 threads, while the chain looks at 24 and 20, misses 15 with both, and settles on model 0 at 13 fps. Afterwards the report says 40 fps with 2 threads, and the first rule gives 40 / 1.75, about 22.9, so the recommendation is model 0 at 22 fps.

To get there, bestThreads starts at 1 and the increment goes away, so the assignment inside the loop is already the final count. The loop starts at entry 1, since entry 0 is the starting point, and ends at averageBestResults.Count, so attempts skipped for time are simply not considered. I leave benchmarkAttempts at 1, because raising it lengthens the benchmark and is a separate decision. Whoever does raise it should know that the averaging run repeats only Benchmark(1), so the higher attempts would rest on one measurement each.

Other code should notice nothing today. The scene setup attaches this component to the benchmark object and fetches it by type, and the class and its public fields keep their names. SetOptimized and ShowResults receive the same types in the same order, and the clamp to between 4 and 30 still follows the selection. A few comments need care as well: the header speaks of a cascade, and the note on the 30 second check speaks only of a first run, which is too narrow once several attempts are possible.

A test would need a launcher that returns fixed rates. It should pin one case per rule, with every earlier rule failing, so that an accidental reordering shows up, plus the fallback case above. A rate of 26.25 for model 0 is worth adding as the boundary, since it divides to exactly 15. With two attempts, the test should check that the recommendation follows the faster entry, that the second attempt reports 2 threads, and that a first attempt running past 30 seconds still yields a result.

@@ -3,7 +3,7 @@
  * frame rate from the measured rates. RunBenchmark activates the object and arms a frame
  * countdown. Update does the whole benchmark inside the frame where the countdown reaches zero. It
  * averages two runs when time allows, records the rate for each of seven models, and picks a model
- * through a fixed cascade of thresholds. The result goes to switchTrackerOptions and
+ * by the first rule met in an ordered table. The result goes to switchTrackerOptions and
  * performanceResults, and the object then deactivates itself.
  */
 using UnityEngine;
@@ -19,6 +19,30 @@
     public OpenSeeLauncher openSeeLauncher;
     public SwitchTrackerOptions switchTrackerOptions;
     public PerformanceResults performanceResults;
+
+    // Measured rates are divided by one of these before they are compared with a minimum.
+    private const float DefaultThreshold = 1.75f;
+    private const float SlowThreshold = 1.4f;
+
+    /// <summary>
+    /// Model index, divisor for its measured rate, and lowest accepted frame rate after dividing.
+    /// The rules are tried in order and the first one that is met decides.
+    /// </summary>
+    private static readonly Tuple<int, float, float>[] modelRules =
+    {
+        Tuple.Create(0, DefaultThreshold, 15f),
+        Tuple.Create(1, DefaultThreshold, 15f),
+        Tuple.Create(0, DefaultThreshold, 12f),
+        Tuple.Create(1, DefaultThreshold, 12f),
+        Tuple.Create(5, DefaultThreshold, 15f),
+        Tuple.Create(5, DefaultThreshold, 12f),
+        Tuple.Create(6, SlowThreshold, 15f),
+        Tuple.Create(6, SlowThreshold, 12f),
+        Tuple.Create(5, SlowThreshold, 10f),
+        Tuple.Create(6, SlowThreshold, 10f),
+        Tuple.Create(5, SlowThreshold, 8f),
+        Tuple.Create(6, SlowThreshold, 8f)
+    };
 
     /// <summary>
     /// Frames left before the benchmark runs. Zero or less means idle.
@@ -44,12 +68,15 @@
         bool canRun = true;
         float startTime = Time.realtimeSinceStartup;
 
+        // Attempt i runs with i + 1 threads. The best rate over all attempts is both reported and
+        // used for the recommendation.
         int benchmarkAttempts = 1;
         for (int i = 0; i < benchmarkAttempts; i++)
         {
             // Benchmark returns one frame rate per model, and at least seven are read below.
             averageBestResults.Add(openSeeLauncher.Benchmark(1 + i));
-            // If this first run took more than 30 seconds, the second averaging run is skipped.
+            // If the runs so far took more than 30 seconds, any remaining attempts and the second
+            // averaging run are skipped.
             if (Time.realtimeSinceStartup - startTime > 30f)
             {
                 canRun = false;
@@ -70,11 +97,11 @@
         Tuple<float, int>[] bestResults = new Tuple<float, int>[7];
         for (int m = 0; m < 7; m++)
         {
-            int bestThreads = 0;
+            // Entry 0 ran with 1 thread and stands unless a later attempt is faster.
+            int bestThreads = 1;
             float bestFps = averageBestResults[0][m];
-            // With a single attempt, entry 0 is only compared with itself, so bestThreads stays 0
-            // until the increment below.
-            for (int i = 0; i < benchmarkAttempts; i++)
+            // Attempts that were skipped for time have no entry.
+            for (int i = 1; i < averageBestResults.Count; i++)
             {
                 if (averageBestResults[i][m] > bestFps)
                 {
@@ -82,88 +109,26 @@
                     bestFps = averageBestResults[i][m];
                 }
             }
-            // The reported thread count is the attempt index plus one, so a single attempt reports
-            // 1 thread.
-            bestThreads++;
             Debug.Log("Model " + (3 - m) + ": " + bestThreads + " threads, " + bestFps + " fps");
             bestResults[m] = new Tuple<float, int>(bestFps, bestThreads);
         }
 
-        int optimalFps = 30;
-        int optimalModel = 0;
-        float defaultThreshold = 1.75f;
-        float slowThreshold = 1.4f;
+        // If no rule is met, the result is model 4 at no less than 8 fps.
+        int optimalModel = 4;
+        int optimalFps = Math.Max((int)Mathf.Floor(bestResults[4].Item1 / SlowThreshold), 8);
 
         // Tries models 0 and 1 at a 15 fps target, then at 12, then model 5, then model 6 with the
         // looser 1.4 divisor. For example, rates of 24 and 28 give 24 / 1.75 = 13.7 for model 0,
         // which misses 15, and 28 / 1.75 = 16 for model 1, which is chosen at 16 fps.
-        if (averageBestResults[0][0] / defaultThreshold >= 15f)
+        foreach (Tuple<int, float, float> rule in modelRules)
         {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][0] / defaultThreshold);
-            optimalModel = 0;
-        }
-        else if (averageBestResults[0][1] / defaultThreshold >= 15f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][1] / defaultThreshold);
-            optimalModel = 1;
-        }
-        else if (averageBestResults[0][0] / defaultThreshold >= 12f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][0] / defaultThreshold);
-            optimalModel = 0;
-        }
-        else if (averageBestResults[0][1] / defaultThreshold >= 12f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][1] / defaultThreshold);
-            optimalModel = 1;
-        }
-        else if (averageBestResults[0][5] / defaultThreshold >= 15f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][5] / defaultThreshold);
-            optimalModel = 5;
-        }
-        else if (averageBestResults[0][5] / defaultThreshold >= 12f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][5] / defaultThreshold);
-            optimalModel = 5;
-        }
-        else if (averageBestResults[0][6] / slowThreshold >= 15f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][6] / slowThreshold);
-            optimalModel = 6;
-        }
-        else if (averageBestResults[0][6] / slowThreshold >= 12f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][6] / slowThreshold);
-            optimalModel = 6;
-        }
-        else if (averageBestResults[0][5] / slowThreshold >= 10f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][5] / slowThreshold);
-            optimalModel = 5;
-        }
-        else if (averageBestResults[0][6] / slowThreshold >= 10f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][6] / slowThreshold);
-            optimalModel = 6;
-        }
-        else if (averageBestResults[0][5] / slowThreshold >= 8f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][5] / slowThreshold);
-            optimalModel = 5;
-        }
-        else if (averageBestResults[0][6] / slowThreshold >= 8f)
-        {
-            optimalFps = (int)Mathf.Floor(averageBestResults[0][6] / slowThreshold);
-            optimalModel = 6;
-        }
-
-        else
-        {
-            // If nothing met a threshold, the result is model 4 at no less than 8 fps.
-            optimalFps = Math.Max((int)Mathf.Floor(averageBestResults[0][4] / slowThreshold), 8);
-            optimalModel = 4;
-
+            float usableFps = bestResults[rule.Item1].Item1 / rule.Item2;
+            if (usableFps >= rule.Item3)
+            {
+                optimalFps = (int)Mathf.Floor(usableFps);
+                optimalModel = rule.Item1;
+                break;
+            }
         }
 
         // Clamps the result to 4 to 30 fps, for example 70 / 1.75 = 40 becomes 30.
